Every read and write in the personality addressing driver spells out the same memory-bank cast again. Each of the three write methods also repeats the unlock, write, lock sequence by hand. The group write already needs two fields inside one unlocked window, and that is hand-rolled too. Adding or adjusting a field means copying the sequence again, and it is easy to get the bank or the relock wrong. The addressing bank should be named once, and all writes should share one path that can write several fields in one window. The requests sent to the driver, and their order, must not change.

This driver keeps the DMX address, the personality and the group values in a single memory bank. Yet the bank identity appears as a full cast of UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING in UsedMemoryBanks, in four ReadMemoryBank calls, and in the unlock, write and lock calls of three write methods. That is the same expression fifteen times in one small class. The comment in UsedMemoryBanks makes it an explicit design point that everything lives in that bank, but the code never says so in one place.

The write side is the more awkward half. WriteDmxAddress, WritePersonality and WriteGroup each open with UnlockMemoryBank, issue one or two WriteMemoryBank calls, and close with LockMemoryBank. The sequence is identical every time, apart from the offsets and payloads. WriteGroup already needs two writes inside one unlocked window, and it does this by hand. Its comment has to explain that the bank is locked once at the end. Any new field would mean copying the whole choreography a fourth time, with a fresh chance to name the wrong bank or to forget the relock.

I want the bank named once, as a private static field. I also want a single private method that takes the node and any number of offset and payload pairs. It unlocks once, writes the pairs in the order given, and locks once. With that in place, each public write method only has to build its payload and name the offsets. A tiny companion builds a pair from an offset and its bytes, so that call sites stay on one or two lines each.

For the field I choose static readonly rather than const. The cast to UInt16 is almost certainly a constant expression, because the enum-like member is probably an enum value. But readonly compiles in either case and costs nothing here. The pair type is KeyValuePair of Byte and Byte array. It comes from System.Collections.Generic, which the file already imports, so no new import or small struct is needed. The offset stays typed as Byte, and call sites keep casting DriverPTPAddressingLayout members the way they do today. I do not want to assume that type can be used as a parameter type.

I leave the reads structurally alone and only switch them to the named bank. A shared read helper would have to accept the callback, and the delegate type of that parameter belongs to ReadMemoryBank in the base class. Wrapping it would mean naming or guessing that type, for very little gain, since each read is already a single call. So ReadDmxAddress, ReadPersonality and ReadGroupings keep their offsets, lengths, callbacks and order. ReadGroupings still reads the size before the address, because ReceiveGroupAddress depends on the size having been stored first.

Moving the locked-write helper into the base class could look tempting, because it already provides the unlock, write and lock primitives. But other addressing drivers probably use other banks and layouts, and the task belongs to this driver's single-bank layout. Keeping the helper private here changes nothing for siblings. The only caller, FeatureDriverAddressing, constructs the driver with a comm manager and talks to it through the base surface, which stays as it is.

The request stream must be byte-for-byte the same as today. Take WritePersonality with personality 3. Today it sends an unlock of the addressing bank, then a write at the PERSONALITY offset with the single byte 0x03, then a lock. Under the new lines the helper receives one pair: the PERSONALITY offset and the array holding 0x03. It sends the unlock, that one write and the lock, which is the same three requests in the same order.

WriteGroup with group size 4 and group address 10 is the case where order matters. Today it sends the unlock, a write of 0x0A at GROUPADDRESS, a write of 0x04 at GROUPSIZE, and the lock. The new call passes the address pair first and the size pair second. The helper loops over them in array order, so the result is again the unlock, 0x0A at GROUPADDRESS, 0x04 at GROUPSIZE, and a single lock. I keep a short comment at the call site that address precedes size and that both share one window. The old comment about locking once at the end now describes the helper's contract, so it moves into the helper's summary.

WriteDmxAddress keeps its byte split untouched. For 513 the low slot gets 0x01 and the high slot gets 0x02, placed at the LOW_BYTE and HIGH_BYTE indexes of a two-byte array. That array is then handed over as the payload of the DMX_ADDRESS pair. The companion takes its bytes as a params array, so an existing byte array passes straight through without copying. Single bytes such as the personality or the cast group values wrap into a one-element array, the same arrays the old code built with new Byte[] { ... }. The casts of groupAddress and groupSize to byte, and the masking in the DMX split, stay exactly as they are, so truncation behaviour does not change.

One edge case belongs to the helper alone. If it is called with no pairs, a naive loop would still unlock and relock the bank for nothing. I return early in that case, so no requests go out at all. None of the three writers hits it, since each passes at least one pair. It simply keeps the helper honest for future callers.

Nothing about timing, error handling or the storage path changes. The receive callbacks, StorePersonality and its row-per-read behaviour are outside this work. UsedMemoryBanks still returns a list with exactly one entry, now built from the named field. Its comment keeps saying that all addressing values, including personality, live in that bank. I add only that this field is the single place naming it.

A test should use a recording fake comm manager or intercept the base primitives. For each write method it should assert the exact sequence: one unlock, the writes with their offsets and payloads, then one lock. For WriteGroup it should pin down that GROUPADDRESS is written before GROUPSIZE. For WriteDmxAddress with 513 it should check the two-byte payload, and for WritePersonality with 3 the single byte. It should also check that UsedMemoryBanks returns exactly the addressing bank, and that the read methods still request the same offsets and lengths: two bytes for the DMX address, one each for personality, group size and group address.

@@ -16,14 +16,17 @@
     {
     }
 
+    /// <summary>Memory bank holding every addressing value of this driver</summary>
+    private static readonly UInt16 AddressingBank = (UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING;
+
     ///<summary>List of memory banks used by the Driver Addressing feature</summary>
     public override List<ushort> UsedMemoryBanks()
     {
         // This driver keeps all addressing values, including personality, in the point-to-point
-        // addressing bank.
+        // addressing bank, named once in AddressingBank.
         List<ushort> mBanks = new List<ushort>()
         {
-            (UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING
+            AddressingBank
         };
         return mBanks;
     }
@@ -33,7 +36,7 @@
     {
         // Offsets come from DriverPTPAddressingLayout rather than ConstantLookup, but the two-byte
         // read reuses the base ReceiveDmxAddress decoding.
-        ReadMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING,
+        ReadMemoryBank(AddressingBank,
             (Byte)DriverPTPAddressingLayout.DMX_ADDRESS,
             2,
             ReceiveDmxAddress,
@@ -44,7 +47,7 @@
     protected override void ReadPersonality(NetworkNode node)
     {
         // Personality is a single byte, handed to ReceivePersonality.
-        ReadMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING,
+        ReadMemoryBank(AddressingBank,
             (Byte)DriverPTPAddressingLayout.PERSONALITY,
             1,
             ReceivePersonality,
@@ -56,13 +59,13 @@
     {
         // The order matches the base class: size first, because ReceiveGroupAddress depends on
         // _groupSize being set by ReceiveGroupSize.
-        ReadMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING,
+        ReadMemoryBank(AddressingBank,
             (Byte)DriverPTPAddressingLayout.GROUPSIZE,
             1,
             ReceiveGroupSize,
             node);
         // This reply completes the grouping pair and adds the Grouping row.
-        ReadMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING,
+        ReadMemoryBank(AddressingBank,
             (Byte)DriverPTPAddressingLayout.GROUPADDRESS,
             1,
             ReceiveGroupAddress,
@@ -77,44 +80,51 @@
         byte[] data = new byte[2];
         data[(Byte)DriverPTPAddressingLayout.LOW_BYTE] = (byte)(dmxAddress & 0x3FF);
         data[(Byte)DriverPTPAddressingLayout.HIGH_BYTE] = (byte)((dmxAddress >> 8) & 0x3FF);
-        // unlock address mb
-        UnlockMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING, node);
-        // write dmx address
-        WriteMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING,
-            (byte)DriverPTPAddressingLayout.DMX_ADDRESS, data, node);
-        // lock address mb
-        LockMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING, node);
+        // write dmx address in its own unlocked window
+        WriteAddressingFields(node,
+            AddressingField((Byte)DriverPTPAddressingLayout.DMX_ADDRESS, data));
     }
 
     /// <summary>Write personality to driver</summary>
     protected override void WritePersonality(byte personality, NetworkNode node)
     {
-        // unlock address mb
-        UnlockMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING, node);
-        // write personality
-        WriteMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING,
-            (Byte)DriverPTPAddressingLayout.PERSONALITY,
-            new Byte[] { personality }, node);
-        // lock address mb
-        LockMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING, node);
+        // write personality in its own unlocked window
+        WriteAddressingFields(node,
+            AddressingField((Byte)DriverPTPAddressingLayout.PERSONALITY, personality));
     }
 
     /// <summary>Write groupsize and address to driver</summary>
     protected override void WriteGroup(int groupSize, int groupAddress, NetworkNode node)
     {
+        // Address is written before size, both inside the same unlocked window.
+        WriteAddressingFields(node,
+            AddressingField((Byte)DriverPTPAddressingLayout.GROUPADDRESS, (byte)groupAddress),
+            AddressingField((Byte)DriverPTPAddressingLayout.GROUPSIZE, (byte)groupSize));
+    }
+
+    /// <summary>Write one or more fields of the addressing bank inside a single unlocked window</summary>
+    /// <remarks>Fields are written in the order given; the bank is unlocked once before the first
+    /// write and locked once after the last. Nothing is sent when no field is given.</remarks>
+    private void WriteAddressingFields(NetworkNode node, params KeyValuePair<Byte, Byte[]>[] fields)
+    {
+        if (fields.Length == 0)
+        {
+            return;
+        }
         // unlock address mb
-        UnlockMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING, node);
-        // write address
-        WriteMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING,
-            (Byte)DriverPTPAddressingLayout.GROUPADDRESS,
-            new Byte[] { (byte)groupAddress }, node);
-        // Size is written after address inside the same unlocked window, so the bank is locked
-        // once at the end.
-        WriteMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING,
-            (Byte)DriverPTPAddressingLayout.GROUPSIZE,
-            new Byte[] { (byte)groupSize }, node);
+        UnlockMemoryBank(AddressingBank, node);
+        foreach (KeyValuePair<Byte, Byte[]> field in fields)
+        {
+            WriteMemoryBank(AddressingBank, field.Key, field.Value, node);
+        }
         // lock address mb
-        LockMemoryBank((UInt16)UtilityLayerMemoryBanks.UL_MB_DRIVER_PTP_ADDRESSING, node);
+        LockMemoryBank(AddressingBank, node);
+    }
+
+    /// <summary>Pair an addressing bank offset with the bytes to write there</summary>
+    private static KeyValuePair<Byte, Byte[]> AddressingField(Byte offset, params Byte[] data)
+    {
+        return new KeyValuePair<Byte, Byte[]>(offset, data);
     }
 
     /// <summary>Callback for processing personality memory bank</summary>
